The message list in the service window always keeps at most 500 entries. The limit is fixed in a private field, so the code that hosts the window cannot change it. A busy integration may need a longer history, and a machine with little memory may need a shorter one. The window should expose a setting for the maximum number of rows. When the limit is lowered, the surplus oldest rows should go straight away rather than at the next message. A limit below one should be refused. Behaviour with the default limit must not change.

Today `SetMensaje` adds a row to `ListaMensajes`, colours it by message type and fills in the id, date and text. It then runs a loop that starts at `ListaMensajes.RowCount` and calls `Rows.RemoveAt(0)` while the count is above `_MaxNumRegistros`. The field is private and initialised to 500, and nothing in the class assigns it. So the cap is effectively a constant. The window is created elsewhere and handed to `VisorSucesos` through its `VentanaVisorSucesos` field, which then only calls `SetMensaje`. No caller can tune how much history the log keeps.

I want a public `MaxNumRegistros` property that reads and writes the existing field. I am keeping `_MaxNumRegistros` as the backing store with the same default of 500. That way the trimming loop and the scroll logic keep working against the same value, and a window nobody configures behaves exactly as now. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of zero would make every `SetMensaje` add a row and immediately remove it. A negative limit would be meaningless. Neither is a configuration anyone wants, so refusing it at the point of assignment is clearer than letting the log silently stay empty.

The other choice is how to handle lowering the limit while rows already exist. The simplest version only stores the value and lets the next `SetMensaje` trim. That leaves the grid over its stated limit until another event arrives, which on a quiet service could be a long time. I would rather trim at once. To avoid writing the same removal loop twice, I am moving it out of `SetMensaje` into a private `EliminarRegistrosSobrantes` method. Both `SetMensaje` and the setter call it. The loop body and bounds stay identical, so `SetMensaje` removes exactly what it removes today. The comment saying row 0 is the oldest row moves with the loop into the method's summary. Raising the limit needs no extra work, because existing rows simply stay.

The explanatory comment in the scroll section uses 500 rows as its example. That is still correct for the default, but it reads as if 500 were the only possible count. I am rewording it to say it describes the default limit being reached. The field's own summary gets a sentence pointing to the new property.

Example one, with the default. Suppose 500 rows exist and a 501st message arrives. Today the loop starts at 501, removes row 0 once, and stops at 500. With the change, `EliminarRegistrosSobrantes` starts from the same 501 and does the same single removal. If the user was looking at the last row with 20 rows visible, the scroll check still sets `FirstDisplayedScrollingRowIndex` to 480.

Example two, with a lowered limit. Suppose 500 rows exist and the host sets `MaxNumRegistros = 100`. Under the present lines this is impossible. With the change, the setter stores 100 and removes 400 rows from the top, leaving the newest 100. The next `SetMensaje` takes the count to 101 and removes one row, so it stays at 100. Assigning 0 throws, and the field keeps its previous value, because the check comes before the assignment.

There are two edge cases. First, the setter touches `ListaMensajes`, so it has the same threading requirement as `SetMensaje`, which already manipulates the grid directly. Callers probably already reach it on the UI thread, but that still has to be checked for whoever sets the property. Second, trimming in the setter does not run the scroll-to-bottom logic. Removing rows from the top shifts the view the way the grid normally handles row removal, and the user's relative position among the remaining newest rows is kept. Setting the property before any message arrives just stores the value, since the loop finds nothing to remove.

A test should pin down four things. The default is 500. Values of 0 and negative numbers throw and leave the limit unchanged. Lowering the limit below the current row count leaves exactly that many rows, and the ones kept are the newest (checking the id cell of row 0 works for this). After a lowered limit, a further `SetMensaje` keeps the count at the new limit rather than at 500.

@@ -8,9 +8,24 @@
 
         /// <summary>
         /// Upper limit on rows kept in ListaMensajes. Once it is passed, the oldest rows are
-        /// dropped.
+        /// dropped. Defaults to 500 and can be changed through MaxNumRegistros.
         /// </summary>
         private int _MaxNumRegistros = 500;
+
+        /// <summary>
+        /// Maximum number of rows kept in ListaMensajes. It must be at least 1. Lowering it
+        /// drops the oldest rows at once, so the list never holds more than the new limit.
+        /// </summary>
+        public int MaxNumRegistros {
+            get { return _MaxNumRegistros; }
+            set {
+                if (value < 1) {
+                    throw new system.ArgumentOutOfRangeException("value", value, "El número máximo de registros debe ser mayor que cero.");
+                }
+                _MaxNumRegistros = value;
+                EliminarRegistrosSobrantes();
+            }
+        }
 
 
         public FServicioIntegracionIntercall() {
@@ -54,20 +69,26 @@
             ListaMensajes.Rows[num].Cells[2].Value = texto;
 
             // Elimina algunas líneas si se supera el máximo.
-            for (int n = ListaMensajes.RowCount; n > _MaxNumRegistros; n--) {
-                // Row 0 is always the oldest row, so the log keeps the newest _MaxNumRegistros
-                // entries.
-                ListaMensajes.Rows.RemoveAt(0);
-            }
+            EliminarRegistrosSobrantes();
 
             // Acciones
             if ((ListaMensajes.RowCount >= visibles) && (ultimoLinea == lastRowIndex)) {
-                // This only scrolls when the old last row was on screen. With 500 rows and 20
-                // visible, row 480 becomes the first one shown.
+                // This only scrolls when the old last row was on screen. With the default limit
+                // of 500 rows reached and 20 visible, row 480 becomes the first one shown.
                 ListaMensajes.FirstDisplayedScrollingRowIndex = (ListaMensajes.RowCount - visibles);
             } else if (ListaMensajes.RowCount < visibles) {
                 ListaMensajes.FirstDisplayedScrollingRowIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Removes rows from ListaMensajes until no more than _MaxNumRegistros remain. Row 0 is
+        /// always the oldest row, so the log keeps the newest _MaxNumRegistros entries.
+        /// </summary>
+        private void EliminarRegistrosSobrantes() {
+            for (int n = ListaMensajes.RowCount; n > _MaxNumRegistros; n--) {
+                ListaMensajes.Rows.RemoveAt(0);
+            }
+        }
     }
 }
